The code that decides whether the petting interaction is shown is harder to follow than the rule it expresses. One mutable flag is carried through the whole check, nearly every condition has to test it again, and the player check needs two branches to express a single requirement. The decision is also tied to switching the object on or off, so the rule cannot be read or asked on its own. Make the decision read as a plain sequence of reasons to refuse, separate from applying it. When the interaction appears must stay exactly as it is today.

UpdateInteractionAllowed starts with isEnabled copied from __isEnabled and then lets one condition after another knock it down to false. Nothing ever raises it again: the only assignment that is not a literal false is isEnabled = allowedToInteract, and that sits behind a guard requiring the flag to be true already. So the method is really a list of vetoes, but it is written as a running state that a reader has to track down to the final EnsureActive call.

The cost shows in the conditions. The zone check, the Finished check, both blocks that only matter before petting starts and the collision check all begin with isEnabled &&, which says nothing about petting and only means that no earlier veto has fired. The player check is worse. It has one branch for a player with the wrong asset tag and a separate else if for a missing player, and it relies on the initial value of the flag to cover the disabled case. Those are three reasons to refuse, and they fit in one condition.

I turn the body into a method that returns a bool, leaving at the first veto and returning true at the end. Because every later check is already skipped once the flag is false, an early return gives the same answer and also evaluates the same things in the same order. That matters for the player: player.assetTagID is only read after __isEnabled and player have both passed, and short-circuiting keeps that true. The dog checks, zone queries and sphere test also remain unreached after an earlier refusal.

UpdateInteractionAllowed keeps its name, its empty parameter list and its void return, and becomes the one line that hands the answer to interactionParent.EnsureActive. Whoever calls it needs no change. Keeping the decision apart from that call is what makes early returns safe here: if I put bare returns into the existing method, a veto would skip EnsureActive altogether and leave the object in whatever state it had, so a visible interaction could stay visible when it should be hidden.

I also consider gathering everything that depends on !isActive into one group, since that test appears three times. The zone and Finished checks sit between those blocks, so grouping means moving the item interaction and hand-holding checks ahead of them or moving the dog check behind them. The answer would probably be the same, but the order of the queries would not, and I prefer a rewrite whose equivalence can be checked by reading straight down. The repeated !isActive carries real meaning, unlike the repeated flag, so it stays.

Take a dog that is sitting, with both characters in the zone and currentState at Finished. Today isEnabled is true until the Finished check sets it to false; the item interaction block and the collision condition are then each tested and skipped, and EnsureActive receives false. With the new lines the Finished check returns false directly and EnsureActive receives the same false. Now take currentState at Active with the player outside petting_zone and _onlyAllowPettingInPettingZone set. The dog check is skipped because isActive is true, and the zone check still refuses, so the object is hidden in both forms.

The summary comment has to move with the code. It says that the method builds a flag and applies it to interactionParent, which is no longer true of the method that makes the decision, so I reword its opening and give the applying method a short summary of its own. The rest still holds: the checks skipped while Starting or Active are the same ones, and the zone and Finished checks still hold in every state.

A test should pin each veto separately: start from a setup where the object is shown, break one condition at a time, and expect it hidden. It should then repeat the blocked sphere and the item interaction in progress with currentState at Starting, where the object must stay shown, and cover the switch from shown to hidden, because that is the case a misplaced return would break.

@@ -193,26 +193,20 @@
         }
 
         /// <summary>
-        /// Builds one visibility flag through a chain of vetoes and applies it to
-        /// interactionParent. The vetoes are: the player, the dog's state, the petting zone, the
+        /// Returns whether the interaction object may be shown; the first veto that applies ends
+        /// the check. The vetoes are: the player, the dog's state, the petting zone, the
         /// cooldown, other activity and collision. The sitting or idle requirement, the
         /// other-activity checks and the collision check are skipped while Starting or Active. The
         /// zone and Finished checks always apply.
         /// </summary>
-        void UpdateInteractionAllowed()
-        {
-            bool isEnabled = __isEnabled;
+        bool IsInteractionAllowed()
+        {
+            if (!__isEnabled || !player || player.assetTagID != playerId)
+                return false;
 
             bool isActive = currentState == eState.Active || currentState == eState.Starting;
 
-            if (isEnabled && player) {
-                if (player.assetTagID != playerId)
-                    isEnabled = false;
-            }
-            else if (!player)
-                isEnabled = false;
-
-            if (isEnabled && !isActive)
+            if (!isActive)
             {
                 bool allowedToInteract = false;
                 if (dogBrain)
@@ -230,47 +224,56 @@
 
                 // Without a dog brain, nothing can allow interaction, so the object stays hidden
                 // unless petting is already active.
-                isEnabled = allowedToInteract;
+                if (!allowedToInteract)
+                    return false;
             }
 
             // Both the player and the dog must be inside the shape named "petting_zone".
-            if (isEnabled && _onlyAllowPettingInPettingZone) {
+            if (_onlyAllowPettingInPettingZone) {
                 if(!ShapeManager.IsInside("petting_zone", player.WorldPosition)) {
-                    isEnabled = false;
+                    return false;
                 }
                 else if(!ShapeManager.IsInside("petting_zone", bentoEntity.WorldPosition)) {
-                    isEnabled = false;
-                }
-            }
-
-            if (isEnabled && currentState == eState.Finished) {
-                isEnabled = false;
-            }
-
-            if (isEnabled && !isActive)
+                    return false;
+                }
+            }
+
+            if (currentState == eState.Finished) {
+                return false;
+            }
+
+            if (!isActive)
             {
                 // Any item interaction in progress, or a locked or non-on-foot player state, hides
                 // the object before petting starts.
                 if (player.cached_EntityComponentInteractionController.IsItemInteractionInProgress)
                 {
-                    isEnabled = false;
+                    return false;
                 }
                 else if (AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase)
                 {
                     if(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.IsLockedIntoHandHolding
                     || AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.CurrentHighLevelAction != StateDrivenCharacterBase.eHighLevelAction.OnFoot)
                     {// e.g. are we being lowered down into a watter tank
-                        isEnabled = false;
-                    }
-                }
-            }
-
-            if(isEnabled && !isActive && _checkForCollision && !IsCollisionFree())
-            {
-                isEnabled = false;
-            }
-
-            interactionParent.EnsureActive(isEnabled);
+                        return false;
+                    }
+                }
+            }
+
+            if(!isActive && _checkForCollision && !IsCollisionFree())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides interactionParent according to IsInteractionAllowed.
+        /// </summary>
+        void UpdateInteractionAllowed()
+        {
+            interactionParent.EnsureActive(IsInteractionAllowed());
         }
 
         /// <summary>
